The input test in the joystick service tests can fail at random. Each file is written in place, so the service may poll it while it is still half written. The test accepts the first state whose type matches, so it can take such a partial state. One example is a Direct state read before the POV line arrived, which lacks DPadRight. Another is an X state with only B pressed. The test should only accept a state that reflects the whole file it just wrote. All current assertions must stay as they are.

The test class drives JoystickService through a state file that each test writes with File.WriteAllLines. The service polls that file on its own thread and raises OnJoystickInputState. The handler pushes each JoystickState into m_inputs, and NextInput takes from that queue until a state passes the match it is given. Its doc comment says this is how states left over from an earlier file content get skipped. That part works. In the second half of InputUsesTheDirectInputButtonMapOrTheXInputController, every state from the first file is Direct, and the match asks for JoystickType.X, so those states are discarded.

What the match does not guard against is a file caught in the middle of being written. File.WriteAllLines opens the file with truncation and then writes the lines in order. Nothing makes that atomic with respect to a reader on another thread. A poll that lands between the truncation and the last write sees only a prefix of the content. A poll can even land in the middle of one line.

Take the first write in the input test as it stands. The lines are "device=Gamepad", "name=Pad", the six axes, then "Buttons=1 8", then "POV=9000". Suppose a poll sees everything up to "Buttons=1 8" but not yet the POV line. The device line is there, so the state is probably Direct already. The match _s.Type == JoystickType.Direct accepts it. The button assertion then expects A | Back | DPadRight, but the state carries only A | Back and the test fails. A prefix that ends at "Buttons=1" fails the same way, with only A. None of this is a bug in the service. The test simply takes a state the file never meant to describe.

The second write has the same weakness in a worse spot. The XInput line decides the type. A poll that reads "XInput=B" before the " Y" is written already yields JoystickType.X, because that is what the line switches on. The match takes it. The test then expects B | Y and LeftTrigger 10, and gets B and probably 0. A prefix that stops just before the LeftTrigger line gives the right buttons but the wrong trigger.

One fix the code suggests is to write the file atomically: write a temporary file next to it and move it over. I don't want that here. The target does not exist before the first write, so a plain replace needs a different call for that case. Deleting first would make the joystick disappear and raise a connection event in the middle of an input test. A move over a file the service happens to have open could also throw on some platforms. That would trade one flake for another.

The other route stays inside what the tests already do. Make the match demand a value that only a complete read can produce. WriteAllLines writes lines in order, so if the last line is present with its full value, every line before it is complete too. Partial values do not slip through. "RotationZ=60" reads as 60, not 600. "LeftTrigger=1" reads as 1, not 10. So a match on the full value of the last line rejects every truncated read.

For the first write, the last line today is "POV=9000". The tests have no way to read a POV value back except through the mapped buttons. Matching on the buttons would turn the button assertion into a restatement of the match. So I reorder the lines: device and name first, then Buttons and POV, then the six axes, with RotationZ last. The match becomes Type == Direct and RotationZ == 600. The button assertion still does real work, because Buttons and POV come before RotationZ and are therefore complete. The name assertion and the full axis array assertion also stay as they are. The device line stays first, since a reader that decides the device type early would be the one to care. Keeping it first matches what the file already does.

For the second write, the last line is already "LeftTrigger=10". The match becomes Type == X and Gamepad.LeftTrigger == 10. LeftTrigger is what the test compares against 10, so this comparison compiles whatever its byte-sized type. The assertion on LeftTrigger becomes implied by the match, but I keep it. It costs nothing and drops no check. The button assertion for B | Y and the X == 100 assertion remain meaningful, because those lines precede the trigger line. The final GetJoystickState check still asks for JoystickType.X. Once the complete file has been seen and nothing rewrites it, the service should go on reporting X.

I split both long array initializers over several lines, one entry per line. The order is then what carries meaning, and a reader can see at a glance which line is last and why. The comments above each write say that the match waits for the last line's full value. This way a later edit that appends a line also knows to move the match.

The other tests don't need this. UnloadEndsTheInputEvents writes a single "device=Gamepad" line and only needs some Direct state to prove polling runs before Unload. A truncated read either fails the match or is harmless there. AJoystickAppearingAndDisappearingIsAnnounced only looks at connection events, not input contents. The comments do need mending. The NextInput doc comment currently explains skipping only in terms of earlier file contents, so it should also say that half-written reads are skipped when the match checks the last line. The file header describes how the tests work, and it should mention that files are rewritten in place and what the input tests do about it.

Here is what the change pins down. A passing run of the input test now says something exact: the state built from the complete first file maps Buttons=1 8 and POV=9000 to A, Back and DPadRight. The state built from the complete second file takes B | Y from the XInput line while X still comes from the file. If the service really dropped the POV mapping, the complete Direct state would still fail the button assertion. The same holds if it read XInput wrongly. The stricter match only removes failures caused by reading the file too early. If the service never produced a matching state within the deadline, NextInput still throws its TimeoutException as before.

@@ -4,7 +4,9 @@
  * events from blocking queues that the event handlers fill. The constructor makes a fresh file
  * name and service for every test, and Dispose unloads the service and deletes the file. The
  * Joystick collection keeps these tests from running in parallel, since the environment variable
- * is shared by the whole process.
+ * is shared by the whole process. File.WriteAllLines empties the file and then fills it in
+ * place, so the service can poll a half-written file. The input tests therefore match on the
+ * full value of the line each file ends with, which only a complete read can give.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,8 @@
         /// Takes queued states and discards those that fail the match, until one matches or 5
         /// seconds pass. Each take waits at most 100 ms, so the deadline is checked even when
         /// nothing arrives. States left over from an earlier file content are skipped this way.
+        /// States read while the file is still being written are skipped too, as long as the
+        /// match checks the full value of the file's last line.
         /// </summary>
         private JoystickState NextInput(Func<JoystickState, bool> _match)
         {
@@ -84,17 +88,42 @@
         public void InputUsesTheDirectInputButtonMapOrTheXInputController()
         {
             // The assertions below expect the Buttons and POV lines to come through the
-            // DirectInput button map as A, Back and DPadRight.
-            File.WriteAllLines(m_file, new[] { "device=Gamepad", "name=Pad", "X=100", "Y=200", "Z=300", "RotationX=400", "RotationY=500", "RotationZ=600", "Buttons=1 8", "POV=9000" });
-            var state = NextInput(_s => _s.Type == JoystickType.Direct);
+            // DirectInput button map as A, Back and DPadRight. A poll that lands before the POV
+            // line is written already gives a Direct state, just without DPadRight. RotationZ is
+            // therefore written last and the match waits for its full value.
+            File.WriteAllLines(m_file, new[]
+            {
+                "device=Gamepad",
+                "name=Pad",
+                "Buttons=1 8",
+                "POV=9000",
+                "X=100",
+                "Y=200",
+                "Z=300",
+                "RotationX=400",
+                "RotationY=500",
+                "RotationZ=600"
+            });
+            var state = NextInput(_s => _s.Type == JoystickType.Direct && _s.RotationZ == 600);
             Assert.Equal("Pad", state.Name);
             Assert.Equal(new[] { 100, 200, 300, 400, 500, 600 }, new[] { state.X, state.Y, state.Z, state.RotationX, state.RotationY, state.RotationZ });
             Assert.Equal(GamepadButtonFlags.A | GamepadButtonFlags.Back | GamepadButtonFlags.DPadRight, state.Gamepad.Buttons);
 
             // Adding an XInput line switches the state to JoystickType.X. The XInput buttons and
             // trigger then replace the mapped ones, while axes such as X still come from the file.
-            File.WriteAllLines(m_file, new[] { "device=Gamepad", "name=Pad", "X=100", "Buttons=1 8", "POV=9000", "XInput=B Y", "LeftTrigger=10" });
-            state = NextInput(_s => _s.Type == JoystickType.X);
+            // A half-written file can already hold XInput=B without the Y and give an X state, so
+            // the match also waits for LeftTrigger, the last line, to read as 10.
+            File.WriteAllLines(m_file, new[]
+            {
+                "device=Gamepad",
+                "name=Pad",
+                "X=100",
+                "Buttons=1 8",
+                "POV=9000",
+                "XInput=B Y",
+                "LeftTrigger=10"
+            });
+            state = NextInput(_s => _s.Type == JoystickType.X && _s.Gamepad.LeftTrigger == 10);
             Assert.Equal(GamepadButtonFlags.B | GamepadButtonFlags.Y, state.Gamepad.Buttons);
             Assert.Equal(10, state.Gamepad.LeftTrigger);
             Assert.Equal(100, state.X);
